The check for whether a rubro code is taken in a company only works for new rubros. When an existing rubro is edited and keeps its code, the check finds that same rubro and reports the code as taken, so the answer is useless before a modification.

We need a way to ask whether a different rubro of the company already uses the code, leaving out the one being edited. It should also be possible to get that other rubro, so a message can name it. The existing check and load must keep giving the results they give today.

ExisteCodigoRubro takes a code and a company and returns true whenever CargarRubroProcesoPrecisionSeleccionar gives back something other than null. The id it passes is fixed at -2, which its comment explains as a value that must not exist as an identity. So the question it answers is whether any rubro of the company has this code. That is right for an insertion, where the new rubro is not stored yet and every match is a real conflict.

For a modification it is the wrong question. Take company 1 with a rubro whose IdRubro is 7 and whose code is "A1". Someone changes only its name and keeps the code. ExisteCodigoRubro("A1", 1) finds row 7 and returns true, although the only holder of the code is the rubro being edited. A caller has to skip the check whenever the code is unchanged, or look at the loaded object and compare ids itself. That rule belongs next to the existing check, not in each caller.

I could pass the real id instead of -2, but that depends on how the data-access query combines id and code. The use of an impossible id suggests that the query probably accepts a match on either one, and then passing 7 would bring back row 7 whatever the code is. Even if it combines them differently, none of the likely readings gives "same code, different id". So I keep the lookup exactly as the existing check makes it, with -2, and do the exclusion on the rows that come back.

The next temptation is to call CargarRubroProcesoPrecisionSeleccionar and compare the id of the object it returns. That only sees the first row. If the company already holds the code twice, say in rows 7 and 9, and row 7 comes first, the comparison would say there is no conflict while row 9 is one. Nothing in this class promises that a code is unique, so I walk all the rows of the first table and stop at the first one whose IdRubro differs from the id given. With rows 7 and 9 and id 7, that gives rubro 9; with row 7 alone, it gives null.

I want the lookup to return the conflicting rubro and not only a yes or no, because a useful message says which rubro has the code. That becomes CargarOtroRubroConCodigo, and ExisteCodigoEnOtroRubro sits on top of it with a null test, the same pairing that ExisteCodigoRubro and its loader already have. Both take id, code and company in the order the load methods use. I prefer a separate name to another overload of ExisteCodigoRubro: company and rubro id are both int, and an overload with two of them invites swapped arguments that still compile.

Returning an object from a row other than the first means the mapping can no longer be tied to Rows[0]. Today CargarRubroProcesoPrecisionSeleccionar builds the clsInfoRubroProcesoPrecision inline and repeats datos.Tables[0].Rows[0] for every column. I move that construction into a private helper that receives the DataRow and the company, and the existing loader hands it the first row. The columns, the order in which they are read, the parsing calls and the enum cast are the same, so a row that maps today maps to the same values, and a value that fails to parse still throws. The notes about the current culture and the unchecked cast move along with the code they describe.

The -2 is now needed in two places, so it becomes a private constant that carries the explanation that used to sit inside the call. ExisteCodigoRubro otherwise stays as it is: same arguments, same lookup, same result. The header and the summary that speaks of the method below also need a touch, since the query now serves two methods below that point.

Some edge cases follow directly from the loop. An empty table gives null and therefore false, just like the existing check. If the id passed belongs to no returned row, as with a rubro not stored yet, nothing is skipped, and the answer agrees with ExisteCodigoRubro. When the edited rubro takes a code that only rubro 9 holds, the row for 9 is the first that differs from 7 and the result is true. How codes compare, for instance upper against lower case, is left to the query, so both checks treat them alike.

Tests should pin down company 1 with rubro 7 on "A1": ExisteCodigoRubro("A1", 1) is true while ExisteCodigoEnOtroRubro(7, "A1", 1) is false. A second rubro 9 with the same code should turn the latter to true, with CargarOtroRubroConCodigo returning 9 whichever row comes first. An unused code should give null and false. A further case should compare every field from CargarRubroProcesoPrecisionSeleccionar with the stored row, because its mapping moves.

One thing still has to be checked in the data-access layer: that the query really returns every rubro with the code and does not limit itself to one row. If it did, the duplicate case would depend on which row it picked, though the ordinary case of a single holder would still be answered correctly. Callers that save modifications have to start using the new check themselves; nothing here forces it on them, so whatever they do today goes on working.

@@ -2,6 +2,8 @@
  * Wraps DALCheques.clsRubroProcesoPrecision, creating a data-access object per call.
  * CargarRubroProcesoPrecisionSeleccionar maps the first row of the load query into a
  * clsInfoRubroProcesoPrecision. ExisteCodigoRubro builds on it to check whether a code is taken.
+ * CargarOtroRubroConCodigo looks a code up leaving out one rubro, for checks while editing, and
+ * ExisteCodigoEnOtroRubro builds on that one.
  * CargarRubroProcesoPrecision returns the same query's DataSet without mapping.
  */
 using DALCheques;
@@ -12,6 +14,9 @@
 {
     public class clsRubroProcesoPrecision
     {
+        // Id para buscar solo por codigo: no existe, tiene que ser el identity.
+        private const int cIdRubroInexistente = -2;
+
         public clsRubroProcesoPrecision()
         { }
 
@@ -27,7 +32,16 @@
         /// </summary>
         public bool ExisteCodigoRubro(string pCodigo, int pIdEmpresa)
         {
-            return null != CargarRubroProcesoPrecisionSeleccionar(-2 /* no existe tiene que ser el identity */, pCodigo, pIdEmpresa);
+            return null != CargarRubroProcesoPrecisionSeleccionar(cIdRubroInexistente, pCodigo, pIdEmpresa);
+        }
+
+        /// <summary>
+        /// Returns true when a rubro of the company other than pIdRubro already has this code.
+        /// Meant for modifications, where the edited rubro may keep its own code.
+        /// </summary>
+        public bool ExisteCodigoEnOtroRubro(int pIdRubro, string pCodigo, int pIdEmpresa)
+        {
+            return null != CargarOtroRubroConCodigo(pIdRubro, pCodigo, pIdEmpresa);
         }
 
          public void EliminarRubroProcesoPrecision(int pIdRubro, int pIdEmpresa)
@@ -43,7 +57,7 @@
         }
 
          /// <summary>
-         /// Same query used by the method below, returned as a DataSet.
+         /// Same query used by the two load methods below, returned as a DataSet.
          /// </summary>
          public DataSet CargarRubroProcesoPrecision(int pIdRubro, string pCodigo, int pIdEmpresa)
          {
@@ -65,22 +79,39 @@
              if (datos.Tables[0].Rows.Count == 0) return null;
              else
              {
-                 // The company comes from the parameter. CostoXHora is parsed with double.Parse
-                 // under the current culture. TipoCosto is parsed as an int and cast to the enum,
-                 // and the cast accepts numbers that match no named value.
-                 clsInfoRubroProcesoPrecision vInfoRubroProcesoPrecision = new clsInfoRubroProcesoPrecision(
-                     int.Parse(datos.Tables[0].Rows[0]["IdRubro"].ToString()),
-                     pIdEmpresa,
-                     datos.Tables[0].Rows[0]["Codigo"].ToString(),
-                     datos.Tables[0].Rows[0]["Nombre"].ToString(),
-                     datos.Tables[0].Rows[0]["Estado"].ToString(),
-                     double.Parse(datos.Tables[0].Rows[0]["CostoXHora"].ToString()),
-                     datos.Tables[0].Rows[0]["CodigoMoneda"].ToString()
-                     , (clsInfoRubroProcesoPrecision.TiposCosto)int.Parse(datos.Tables[0].Rows[0]["TipoCosto"].ToString())
-                     );
+                 return CrearInfoRubroProcesoPrecision(datos.Tables[0].Rows[0], pIdEmpresa);
+             }
+         }
 
-                 return vInfoRubroProcesoPrecision;
+         /// <summary>
+         /// Returns the first rubro with this code whose id is not pIdRubro, or null if none.
+         /// </summary>
+         public clsInfoRubroProcesoPrecision CargarOtroRubroConCodigo(int pIdRubro, string pCodigo, int pIdEmpresa)
+         {
+             DataSet datos = CargarRubroProcesoPrecision(cIdRubroInexistente, pCodigo, pIdEmpresa);
+
+             foreach (DataRow vFila in datos.Tables[0].Rows)
+             {
+                 if (int.Parse(vFila["IdRubro"].ToString()) != pIdRubro)
+                     return CrearInfoRubroProcesoPrecision(vFila, pIdEmpresa);
              }
+             return null;
+         }
+
+         // The company comes from the parameter. CostoXHora is parsed with double.Parse
+         // under the current culture. TipoCosto is parsed as an int and cast to the enum,
+         // and the cast accepts numbers that match no named value.
+         private static clsInfoRubroProcesoPrecision CrearInfoRubroProcesoPrecision(DataRow pFila, int pIdEmpresa)
+         {
+             return new clsInfoRubroProcesoPrecision(
+                 int.Parse(pFila["IdRubro"].ToString()),
+                 pIdEmpresa,
+                 pFila["Codigo"].ToString(),
+                 pFila["Nombre"].ToString(),
+                 pFila["Estado"].ToString(),
+                 double.Parse(pFila["CostoXHora"].ToString()),
+                 pFila["CodigoMoneda"].ToString(),
+                 (clsInfoRubroProcesoPrecision.TiposCosto)int.Parse(pFila["TipoCosto"].ToString()));
          }
 
          public DataSet BusquedaRubroProcesoPrecision(int pIdEmpresa)
